The numeric getters for an attribute's raw value are meant to return zero when the buffer is too short for what is asked. Today that holds only for buffers too short for even one value. Asking for the second int, float or double of an attribute that stores one throws instead, as does asking for a value that is cut off at the end. Reading all floats of an attribute with no buffer also throws, while doubles give an empty array.

Every position past the last complete value should read as zero, and a missing buffer should give no floats. Negative positions should behave as they do now.

The three indexed getters share one pattern. GetInt32At and GetFloatAt test that data is not null and that data.Length is at least 4, then read at index * 4. GetDoubleAt does the same with 8. The test never looks at index, so it answers whether the buffer holds a first slot, not whether it holds the slot being asked for. The comment at the top promises zero when the buffer is missing or too short, and that promise is kept for index 0 alone.

Take a 4-byte buffer holding the int 7. GetInt32At(0) returns 7, as it should. GetInt32At(1) passes the guard, because 4 is at least 4, and then calls BitConverter.ToInt32 with a start of 4 on a 4-byte array, which throws an ArgumentOutOfRangeException. With the index taken into account, the buffer counts as one slot, 1 is not below 1, and the result is 0.

A truncated tail fails in a slightly different way. With 12 bytes, GetDoubleAt(1) passes the guard and asks BitConverter.ToDouble to read from byte 8, where only 4 bytes remain, so it throws an ArgumentException. Counting whole slots gives 12 / 8, which is 1, so index 1 now falls outside and reads as 0.0, while index 0 still returns the first double. That agrees with GetDoubles, which already ignores a remainder.

GetFloats has the related gap for a missing buffer. It takes data.Length / 4 with no check, so a null data ends in a NullReferenceException, whereas GetDoubles treats null as zero slots. The two methods do the same job for different widths, and I see no reason in them for the difference. An empty float array is the natural answer, and CreateFloatArray is already asked for a count of 0 whenever the buffer has fewer than 4 bytes, so I am not handing it a new kind of input.

I could extend each guard separately, comparing data.Length with (index + 1) * 4 or * 8. I prefer not to, because that repeats the arithmetic three times, and it is how the width and the check came to be trusted too far in the first place. The products can also overflow. The array getters already use the better rule, length divided by slot size, so I put that rule in one small method, CountSlots, and let a second one, HasSlot, compare the index with it. The array getters and the indexed getters then cannot disagree about how many values exist.

Comparing the index before multiplying also closes a quieter hole. In ordinary unchecked arithmetic, an index of 1073741824 times 4 wraps to 0, so today's GetInt32At would return the first value for that absurd position. It is far past any slot count, so it now gives 0. Nobody is likely to pass it, but a wrong value is worse than an error and it costs nothing to get right.

Negative indexes need a decision. When the buffer holds at least one slot, an index of -1 reaches BitConverter with a negative start and throws; when the buffer is missing or too short, it returns zero. A negative position is a caller's mistake rather than a short buffer, and I don't want to hide it, so I keep both results. That is why HasSlot requires a count above zero as well as index < count: without the first half, a null buffer with index -1 would slip through to BitConverter and start throwing.

On the caller side, the value lookup reads GetFloatAt(index - 1) and GetDoubleAt(index - 1), so it works with one-based positions, and a position one past the end is an easy thing for it to receive. It will now get zero there. Code that relies on the exception to detect the end of the values would notice; I think that is unlikely given the stated contract, but it still has to be checked. Another place uses GetDoubles().Length as a count, and that number does not change.

The parameterless getters such as GetInt32 and GetDouble delegate to index 0. For that index the new condition reduces to the old one: at least one whole slot exists exactly when the length reaches the slot size. Their results therefore stay as they are, and the signatures do not move. The comments that describe the short-buffer rule do need to follow, since they currently speak of the buffer's length without mentioning the slot asked for.

Tests should pin each width at its edges: the last whole slot returns its value, the next index returns zero, and a partly filled slot returns zero, for instance index 1 on 6 bytes for int and float and on 12 bytes for double. A null buffer should give zero from the indexed getters and an empty array from both array getters. A 10-byte buffer should still yield 2 floats and a 20-byte one 2 doubles. One case with index -1 on a filled buffer should confirm that it still throws.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads an attribute's raw value bytes in `data`. The numeric getters treat `data` as
  * 4-byte int/float or 8-byte double slots picked by index, and return zero when the buffer is
- * missing or too short. GetString decodes the bytes through DicomCharacterSets and caches the
+ * missing or ends before the requested slot is complete; the array getters return only the
+ * complete slots. GetString decodes the bytes through DicomCharacterSets and caches the
  * trimmed text in keywordText. Writers normalize a string for its VR, encode it and pass it to
  * SetBytes, which clears that cache and pads the buffer to an even length. Pixel data (7FE0,0010)
  * is held in a PixelDataProvider in `pixels` rather than in `data`, both when the element is set
@@ -22,12 +23,34 @@
   public partial class DicomAttribute : IDisposable
   {
     /// <summary>
-    /// Reads the index-th 4-byte slot, so index 2 reads bytes 8 to 11; a null buffer or one shorter
-    /// than 4 bytes gives 0.
+    /// Counts the complete slots of slotSize bytes in the buffer. A trailing remainder is not
+    /// counted, and a null buffer has no slots.
+    /// </summary>
+    private int CountSlots(int slotSize)
+    {
+      if (data == null)
+        return 0;
+      return data.Length / slotSize;
+    }
+
+    /// <summary>
+    /// Tells whether the index-th slot of slotSize bytes may be read from the buffer. Only the upper
+    /// end is checked: a negative index on a buffer with slots is a caller's mistake and is left for
+    /// BitConverter to reject.
+    /// </summary>
+    private bool HasSlot(int index, int slotSize)
+    {
+      int count = CountSlots(slotSize);
+      return count > 0 && index < count;
+    }
+
+    /// <summary>
+    /// Reads the index-th 4-byte slot, so index 2 reads bytes 8 to 11; a null buffer or one that
+    /// ends before the slot is complete gives 0.
     /// </summary>
     internal int GetInt32At(int index)
     {
-      if (data != null && data.Length >= 4)
+      if (HasSlot(index, 4))
         return BitConverter.ToInt32(data, index * 4);
       return 0;
     }
@@ -39,17 +62,22 @@
 
     internal float[] GetFloats()
     {
-      // The slot count drops any remainder: a 10-byte buffer yields 2 floats.
-      int count = data.Length / 4;
+      // A null buffer gives an empty array; the slot count drops any remainder, so a 10-byte buffer
+      // yields 2 floats.
+      int count = CountSlots(4);
       float[] result = DicomHelpers.CreateFloatArray(count);
       for (int i = 0; i < count; i++)
         result[i] = GetFloatAt(i);
       return result;
     }
 
+    /// <summary>
+    /// Reads the index-th 4-byte slot as a float; a null buffer or one that ends before the slot is
+    /// complete gives 0.
+    /// </summary>
     internal float GetFloatAt(int index)
     {
-      if (data != null && data.Length >= 4)
+      if (HasSlot(index, 4))
         return BitConverter.ToSingle(data, index * 4);
       return 0f;
     }
@@ -63,16 +91,20 @@
     {
       // A null buffer gives an empty array; otherwise each full 8-byte slot becomes one double, so
       // 20 bytes yield 2.
-      int count = data == null ? 0 : data.Length / 8;
+      int count = CountSlots(8);
       double[] result = new double[count];
       for (int i = 0; i < count; i++)
         result[i] = GetDoubleAt(i);
       return result;
     }
 
+    /// <summary>
+    /// Reads the index-th 8-byte slot, so index 1 reads bytes 8 to 15; a null buffer or one that
+    /// ends before the slot is complete gives 0.
+    /// </summary>
     internal double GetDoubleAt(int index)
     {
-      if (data != null && data.Length >= 8)
+      if (HasSlot(index, 8))
         return BitConverter.ToDouble(data, index * 8);
       return 0.0;
     }
